A time column only works when its values are plain years or ordinary dates. Data that names a period is refused: 202403 is taken as the year 202403, and labels such as 2024Q1, Q1 2024, 2024-M03 or 2024-W05 are not understood at all. Users have to rewrite the column before any time-series step can run.

Please accept months and days written as 202403 and 20240315, and year-quarter, year-month and ISO week labels, each read as the first day it covers and stored in the field's own date type. Impossible periods must still be rejected, and everything accepted today must keep its meaning.

The time column is converted in ValidateDate, and the rule there is short. If the text of the value parses as an int, it becomes 1 January of that year. Otherwise the value is treated as a date, and the comment says that fields typed DateTimeWithOffset become DateTimeOffset and all others DateTime. Nothing in between exists, although periods are a very common way to label statistics.

The whole-number case shows the gap best. For 202403 the int check succeeds, and the code then builds new DateTime(202403, 1, 1). DateTime stops at year 9999, so the constructor throws and the value is refused. The same happens to 20240315. Both are perfectly clear dates to a person, and both fail only because every integer is assumed to be a year.

The labelled case fails further along. 2024Q1 is not an int, so it goes on to ordinary date parsing, which does not know quarters. Month labels with an M and week labels with a W meet the same end. So I can accept these forms without taking meaning away from anything: they are values that end in an error today.

I want the conversion to stay where it is. By the header's account, frequency detection works on the gap between consecutive records, so once a label has become a real date the rest of the processor needs no idea that labels exist. The alternative is to let a label state its frequency directly, so that Q means quarterly. I decide against it: a column of 2023Q1, 2024Q1 is a reasonable yearly series, and a second source of frequency could disagree with the measured gap.

The new reading goes first, ahead of the year rule, because 202403 would otherwise be caught by the int check. That order is only safe if the reader claims nothing that the year rule handles properly. A four-digit year matches neither compact format nor a label, so 2024 still falls through and becomes 1 January 2024 exactly as now.

There is one trap in that. Text with leading zeros, such as 001912, parses as the int 1912 and is accepted today as the year 1912. Read as yyyyMM it would be December of the year 19. I therefore skip the compact formats whenever the text starts with a zero, which leaves such values to the existing rule.

For the compact forms I use DateTime.TryParseExact with yyyyMM and yyyyMMdd and the invariant culture. It checks month and day ranges by itself, including leap days. 202413 matches no valid month, so the reader returns false, the value reaches the year rule, and the constructor throws as before. Five- and seven-digit numbers go the same way.

For labels, two regular expressions are enough. One takes the year first, followed by Q, M or W and a number, with an optional hyphen or space after the year. The other takes the quarter first, for Q1 2024. I use [0-9] and not \d, so that digits from other scripts do not slip past the pattern and then fail in int.Parse. Letters are matched without regard to case.

Quarters and months share a helper, since a quarter is just its first month: (number - 1) * 3 + 1. Quarter 1 gives month 1 and quarter 4 gives month 10. Quarter 0 gives -2 and quarter 5 gives 13, and the helper's 1 to 12 check turns both away with no separate rule for quarters. A year of 0000 is refused before any date is built.

Weeks need more care. In ISO numbering 4 January always lies in week 1, so I step back from it to its Monday and go forward by whole weeks. Not every year has a week 53, and the test for that is whether the Thursday of the resulting week still falls in the labelled year. 2020-W53 starts on 28 December 2020 and its Thursday is 31 December, so it stands. 2021-W53 would start on 3 January 2022, so it is refused. I compute this by hand because ISOWeek is not available on every target framework, and I would have to check which one this project builds for.

The stored type matters too. A label in an offset column should not leave a bare DateTime beside values that are DateTimeOffset, so a small local function picks the type from HasOffset. I cast to object on purpose: DateTime converts implicitly to DateTimeOffset, and without the cast the conditional would turn every result into an offset value. A start date without an offset takes the machine's local one. Plain years keep producing a DateTime even in offset columns, since changing that would alter accepted data.

Two examples side by side. With 2024-W05 in a DateTime field, the present code finds no integer, falls to date parsing and rejects the record; with the new reading it becomes 29 January 2024, and 2024-W06 becomes 5 February, a gap of seven days. With 202403 the present code asks for year 202403 and fails; the new reading gives 1 March 2024. The gap bands in frequency detection probably cover the month, quarter and week steps, which should be confirmed for quarters starting in January of a non-leap year, where the gap is 90 days.

The script and plot processors all call PreProcessing on their records, so they should gain the new forms without changes of their own. What they can notice is that a column refused before is now accepted and arrives as dates. One ambiguity remains: a six-digit value meant as day, month and short year, such as 201203, is now read as March 2012. Since year-month is the usual meaning of six digits and such values fail today, I accept that.

Tests should pin each accepted form to its date, in both cases of the letter and with and without the separator, and check the DateTimeOffset result for an offset field. They should hold 2024 and 001912 to their present meaning, and check that 202413, 20230229, 2024Q5, 2024M13 and 2021-W53 are still refused. A short run across a year end, from 2020-W53 to 2021-W01, is worth having because that is where week arithmetic usually breaks: it must give exactly seven days.

@@ -2,14 +2,17 @@
  * Runs per-record statistics preprocessing through helper processors and handles time-series
  * dates. StatsProcessor passes each record to every helper, keeps the last helper's result, and
  * releases a record only when every helper allows it. TimeSeriesProcessor validates and converts
- * the time column and detects the time frequency from the gap between consecutive records. When an
+ * the time column, reading period labels such as 2024Q1 or 2024-W05 as the first day they cover,
+ * and detects the time frequency from the gap between consecutive records. When an
  * aggregate frequency is set, it holds records back while an aggregator builds a bucket, then
  * releases the aggregate record in their place.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Transfer;
@@ -187,6 +190,19 @@
 }
 internal class TimeSeriesProcessor : StatsHelperProcessor
 {
+	// Whole-number forms of a month and of a day; a plain year matches neither.
+	private static readonly string[] CompactDateFormats = new string[] { "yyyyMM", "yyyyMMdd" };
+
+	// Quarter, month and ISO week labels with the year first: 2024Q1, 2024-M03, 2024 W05.
+	private static readonly Regex YearFirstLabel = new Regex(
+		@"^(?<year>[0-9]{4})[-\s]?(?<unit>[QMW])(?<number>[0-9]{1,2})$",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+	// Quarter labels with the quarter first: Q1 2024, Q1-2024.
+	private static readonly Regex QuarterFirstLabel = new Regex(
+		@"^(?<unit>Q)(?<number>[1-4])[-\s]?(?<year>[0-9]{4})$",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 	public bool AggregateStarted;
 
 	public bool Initialized;
@@ -269,17 +285,28 @@
 		{
 			return StatsModel.Layout.Fields[f].DataType == DataType.DateTimeWithOffset;
 		}
+		object ToFieldType(DateTime start)
+		{
+			// The cast keeps a DateTime from being converted to DateTimeOffset by the conditional.
+			return HasOffset(index) ? (object)new DateTimeOffset(start) : start;
+		}
 		if (obj[index] == null)
 		{
 			return;
 		}
 		try
 		{
-			// A whole number is read as a year and becomes the first day of that year. Fields
-			// typed DateTimeWithOffset become DateTimeOffset, and all others DateTime. The
+			// Compact months and days (202403, 20240315) and period labels (2024Q1, 2024-W05)
+			// are tried first and become the first day they cover. Any other whole number is read
+			// as a year and becomes the first day of that year, always as a DateTime. Otherwise,
+			// fields typed DateTimeWithOffset become DateTimeOffset, and all others DateTime. The
 			// converted value is written back into obj and the record, and obj is later re-parsed
 			// for frequency detection.
-			if (int.TryParse(obj[index].ToString(), out var _))
+			if (TryGetPeriodStart(obj[index].ToString(), out DateTime periodStart))
+			{
+				obj[index] = ToFieldType(periodStart);
+			}
+			else if (int.TryParse(obj[index].ToString(), out var _))
 			{
 				obj[index] = new DateTime(int.Parse(obj[index].ToString()), 1, 1);
 			}
@@ -327,6 +354,59 @@
 		return recordObject;
 	}
 
+	/// <summary>
+	/// Reads a compact month or day, or a quarter, month or ISO week label, as the first day it
+	/// covers. Examples: 202403 gives 1 March 2024, Q2 2024 gives 1 April 2024, and 2024-W05 gives
+	/// 29 January 2024. Returns false for any other text and for periods that do not exist.
+	/// </summary>
+	private static bool TryGetPeriodStart(string text, out DateTime start)
+	{
+		start = default(DateTime);
+		text = text.Trim();
+		// Text with leading zeros is left to the year rule, which reads 001912 as the year 1912.
+		if (!text.StartsWith("0", StringComparison.Ordinal)
+			&& DateTime.TryParseExact(text, CompactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+		{
+			return true;
+		}
+		Match match = YearFirstLabel.Match(text);
+		if (!match.Success)
+		{
+			match = QuarterFirstLabel.Match(text);
+		}
+		if (!match.Success)
+		{
+			return false;
+		}
+		int year = int.Parse(match.Groups["year"].Value, CultureInfo.InvariantCulture);
+		int number = int.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture);
+		if (year < 1)
+		{
+			return false;
+		}
+		switch (match.Groups["unit"].Value.ToUpperInvariant())
+		{
+			case "Q":
+				// A quarter outside 1 to 4 gives a month outside 1 to 12 and is refused there.
+				return TryGetMonthStart(year, (number - 1) * 3 + 1, out start);
+			case "M":
+				return TryGetMonthStart(year, number, out start);
+			default:
+				return TryGetWeekStart(year, number, out start);
+		}
+	}
+
+	private static bool TryGetMonthStart(int year, int month, out DateTime start)
+	{
+		start = default(DateTime);
+		if (month < 1 || month > 12)
+		{
+			return false;
+		}
+		start = new DateTime(year, month, 1);
+		return true;
+	}
+
 	private bool AggregateByTime(INeedsTimeSeriesVariable tsm, RecordObject processed)
 	{
 		if (tsm.AggregateFrequencyType == TimeFrequency.None)
@@ -417,6 +497,30 @@
 			return TimeFrequency.Hourly;
 		}
 		throw new CPException(StatsModel.Name + ": " + Localizable.Messages.TimeSeriesFrequencyCouldNotBeIdentified.Text);
+	}
+
+	/// <summary>
+	/// Finds the Monday that starts an ISO 8601 week. Returns false for a week the year does not
+	/// have: 2020 has a week 53, 2021 does not.
+	/// </summary>
+	private static bool TryGetWeekStart(int year, int week, out DateTime start)
+	{
+		start = default(DateTime);
+		if (week < 1 || week > 53)
+		{
+			return false;
+		}
+		// 4 January always lies in week 1.
+		DateTime january4 = new DateTime(year, 1, 4);
+		int daysSinceMonday = ((int)january4.DayOfWeek + 6) % 7;
+		DateTime monday = january4.AddDays(7 * (week - 1) - daysSinceMonday);
+		// A week belongs to the year that holds its Thursday.
+		if (monday.AddDays(3).Year != year)
+		{
+			return false;
+		}
+		start = monday;
+		return true;
 	}
 
 	private AggregateTimeSeries GetAggregateClass(TimeFrequency frequency, TimeSeriesAggregateType aggregatetype, RecordObject processed)
